The credits sequence trusts the draw and wet animation callbacks completely. If wetEnding arrives twice, or drawEnding and wetEnding come in the wrong order, the slide counter advances twice. That skips a slide, or runs past the last one and indexes texts out of range.

Escape also sets off the Fader while the credits coroutine keeps running. The scroll and the music fade then carry on, and both the "Reload" load and goToMenuAfterCredit can fire.

The credits should advance exactly one slide per finished draw-and-wet cycle and should leave the scene exactly once. Escape should freeze the slide fades, the scroll and the music fade where they stand, and it should be ignored once the natural ending has started.

The controller shows a slide with fadeOutBlack, which clears the overlay and fires the draw trigger. The animations then call back through DrawController. drawEnding fires the wet trigger, and wetEnding starts fadeInBlack. That coroutine blackens the overlay, resets both animators, hides the current text, increments id, and then either shows the next slide or moves on to the scroll, the music fade and goToMenuAfterCredit. Nothing anywhere records where the sequence stands. Each callback acts unconditionally every time it is called.

That is the first weakness. Suppose wetEnding is called a second time while the first fadeInBlack is still running. A second fadeInBlack starts. Both wait 0.2 seconds, both push alpha up (together, twice as fast), and both see the alpha reach 1. Each then runs the tail of the coroutine, so id is incremented twice.

With three backgrounds, a double call on slide 0 goes like this. The first copy hides texts[0], sets id to 1, shows slide 1 and starts fadeOutBlack. The second copy hides texts[1], sets id to 2, shows slide 2 and starts another fadeOutBlack. Slide 1 never appears, and two fadeOutBlack coroutines each fire a draw trigger. A double call on slide 2 is worse. The first copy takes id to 3 and enters the scroll branch. The second copy then evaluates texts[3].SetActive(false), and with three texts that throws. drawEnding has the same looseness on a smaller scale: a stray call fires "go" on the wet animator even when no slide is being drawn.

The second weakness is the Escape path. Update sets fadeOut and then polls the Fader until EndScene reports true. The credits coroutine is never told about this. It keeps fading the overlay, scrolling and fading the music, and if it finishes first it calls goToMenuAfterCredit while the Fader is still working. The Fader path then destroys gameSingl and loads "Reload" anyway. The reverse case is open too. During the one-second wait, or right after goToMenuAfterCredit, Escape still sets fadeOut, so the Fader path can start on top of the return to the menu. Pressing Escape again also does nothing useful, because fadeOut is simply set to true again.

Both problems come from the same missing piece: the controller has no notion of which step it is on. I intend to add a private Phase enum with six values. FadingIn covers the overlay clearing, Drawing the draw animation, Wetting the wet animation, FadingOut the overlay going black, Scrolling the final scroll, and Leaving means the credits are on their way out. A phase field starts at FadingIn, which matches what Start kicks off. Every step that moves the sequence forward sets the next phase. The two callbacks and the Escape check read the phase before acting.

I considered a narrower fix: a single bool in wetEnding that blocks a second fadeInBlack until the next slide is shown. That handles the double wetEnding but not a drawEnding out of turn. It also does nothing for the Escape race. Calling StopCoroutine("fadeInBlack") before starting a new one is also wrong. A restarted coroutine waits again, reblackens and still increments id once per completed run, so it only narrows the window. An explicit phase states exactly which callback is legal at each moment, and the Escape decision can use the same field.

fadeOutBlack sets Drawing immediately before drawAnimator.SetTrigger, so drawEnding is honoured only after the draw trigger has really been fired for the current slide. drawEnding returns early unless the phase is Drawing. Otherwise it moves to Wetting and fires "go". wetEnding returns early unless the phase is Wetting. Otherwise it moves to FadingOut and starts fadeInBlack. A second wetEnding during the fade now finds FadingOut and is ignored, so id goes up once per cycle. In the three-slide example, a double wetEnding on slide 0 leaves id at 1 and slide 1 is shown. A double call on slide 2 never reaches texts[3].

In fadeInBlack, the branch that shows the next slide sets FadingIn before starting fadeOutBlack. The else branch sets Scrolling before activating scrollText. Once the scroll, music fade and one-second wait are done, the coroutine sets Leaving just before goToMenuAfterCredit. From then on Escape is ignored, so the Fader cannot load "Reload" on top of the menu transition.

For Escape itself, Update now accepts the key only while the phase is not Leaving. When it does, it calls StopAllCoroutines, sets Leaving and then sets fadeOut. Setting Leaving also makes a repeated Escape a no-op. StopAllCoroutines is the right tool here because every coroutine this component runs is started through StartCoroutine with a string name. That covers fadeOutBlack, fadeInBlack and the next-slide fadeOutBlack, so all of them stop. Stopping them means the coroutine can no longer reach goToMenuAfterCredit while the Fader is fading. Leaving also disarms the callbacks, so an animation event still in flight cannot start a new fade after the skip. The polling of EndScene and the "Reload" load are unchanged, and they still run only once fadeOut is true.

There is a visible behaviour change I accept. After Escape, the overlay fade, the scroll and the music fade freeze where they are instead of running on while the Fader works. The Fader is what takes the scene out, so the frozen state is only on screen for the Fader's duration. The music volume stays wherever the fade had reached; probably the Fader or the reloaded scene takes care of the music, but that still has to be checked. I will mention the freeze in the task, since a player can notice it.

Edge cases. An Escape before the first fadeOutBlack finishes leaves the phase at FadingIn and goes straight to Leaving, and the draw trigger never fires. That is fine, because the scene is leaving. A drawEnding that arrives after the "reset" triggers, while the overlay is black, sees FadingIn or Scrolling and is ignored. That is the wanted outcome, since the next slide's draw has not started. If backgroundImages holds a single sprite, the first wetEnding goes to FadingOut and fadeInBlack goes directly to Scrolling, exactly as before. The documented requirement that texts has at least as many entries as backgroundImages is unchanged. What the phase guard removes is the extra increment that could push id beyond both arrays.

Nothing outside the class changes shape. drawEnding and wetEnding keep their names and signatures, so DrawController compiles and calls them as before. The setup code that assigns blackTop, mainImage, the sprites, the texts, scrollText and both animators is untouched, and the enum and field are private. The header comment gets a short paragraph on the phase rule and on Escape, because it currently implies that every forwarded call moves the sequence along.

A test should pin down several things. Calling wetEnding twice in a row on slide 0 must show slide 1 and never slide 2. Calling it twice on the last slide must start the scroll once and not throw. A drawEnding before the draw trigger has fired must not set "go". Pressing Escape during the scroll must stop the scroll and leave goToMenuAfterCredit uncalled. Pressing Escape after goToMenuAfterCredit must not set fadeOut. A run with no extra calls and no Escape must keep the old order: each slide once, then the scroll, the music fade, the one-second wait and the menu.

@@ -4,6 +4,11 @@
  * animation, and wetEnding fades the overlay back to black and moves on to the next slide;
  * DrawController forwards both calls. After the last slide the text scrolls up, the music fades,
  * and the game returns to the menu. Escape can cut the sequence short through the Fader.
+ *
+ * The sequence moves through one phase at a time. drawEnding is honoured only while a slide is
+ * being drawn and wetEnding only while it is wet, so a repeated or early call cannot skip a
+ * slide or run past the last one. Escape stops the running fades, scroll and music fade, and
+ * once either way out of the credits has begun, the other one is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +33,30 @@
 		private int id = 0;
 		private GameSingleton gameSingl;
 
+		/// <summary>
+		/// Where the sequence stands. Each step moves it forward once, and the animation
+		/// callbacks check it before acting.
+		/// </summary>
+		private enum Phase {
+			// The overlay is clearing over a new slide.
+			FadingIn,
+			// The draw animation runs; drawEnding is expected.
+			Drawing,
+			// The wet animation runs; wetEnding is expected.
+			Wetting,
+			// The overlay is going back to black before the next slide.
+			FadingOut,
+			// The last slide is done and the text scrolls.
+			Scrolling,
+			// The credits are on their way out, by Escape or by reaching the end.
+			Leaving
+		}
+
+		private Phase phase = Phase.FadingIn;
+
+		/// <summary>
+		/// Set when Escape has been accepted; the Fader then decides when "Reload" is loaded.
+		/// </summary>
 		private bool fadeOut = false;
 
 		// Use this for initialization
@@ -43,7 +72,11 @@
 		
 		void Update () {
 
-			if(Input.GetKeyUp(KeyCode.Escape)){
+			if(Input.GetKeyUp(KeyCode.Escape) && phase != Phase.Leaving){
+				// Stops the fades, the scroll and the music fade so that the coroutine cannot
+				// also reach goToMenuAfterCredit while the Fader is running.
+				StopAllCoroutines ();
+				phase = Phase.Leaving;
 				fadeOut = true;
 			}
 
@@ -76,6 +109,7 @@
 				blackTop.color = c;
 			}
 			// The trigger name comes from the slide number: slide 0 fires "01".
+			phase = Phase.Drawing;
 			drawAnimator.SetTrigger("0"+(id+1));
 			yield return null;
 		}
@@ -102,8 +136,10 @@
 			if (id < backgroundImages.Length) {
 				mainImage.sprite = backgroundImages [id];
 				texts [id].SetActive(true);
+				phase = Phase.FadingIn;
 				StartCoroutine("fadeOutBlack");
 			} else {
+				phase = Phase.Scrolling;
 				scrollText.SetActive(true);
 				// The overlay is faded only down to 0.15 before the text scrolls.
 				while (blackTop.color.a > 0.15f) {
@@ -134,6 +170,9 @@
 				
 				yield return new WaitForSeconds(1);
 
+				// From here Escape is ignored, so the Fader cannot load "Reload" on top of the
+				// return to the menu.
+				phase = Phase.Leaving;
 				GameSingleton.Instance.goToMenuAfterCredit();
 
 			}
@@ -141,10 +180,21 @@
 		}
 
 		public void drawEnding(){
+			// Only the slide currently being drawn may start its wet animation.
+			if (phase != Phase.Drawing) {
+				return;
+			}
+			phase = Phase.Wetting;
 			wetAnimator.SetTrigger ("go");
 		}
 
 		public void wetEnding(){
+			// A second call while the overlay is already fading, or a call before the wet
+			// animation was started, would otherwise run fadeInBlack twice and skip a slide.
+			if (phase != Phase.Wetting) {
+				return;
+			}
+			phase = Phase.FadingOut;
 			StartCoroutine ("fadeInBlack");
 		}
 	}
